Several tests check what a refused or no-op call returns, but not what state it leaves behind. The SetExtDnd call on 999 is checked only for returning false. The refused rename of Market onto Admin is checked only through Market's member list. RemoveInfo and RemoveFromGroupSearchList are checked only for their return values on a missing name. The relation test claims to remove everything it added to the shared instance, but checks only relA.

Each of these paths should also prove that the store, its properties and the row lists are unchanged. A regression that returns the right code but mutates data would then fail.

Most assertions in these tests target return values: false from SetExtDnd, -1 from RemoveInfo, 1 from RemoveFromGroupSearchList on a missing name, and member lists after a refused rename. The interesting contract in each case is that nothing changes. A store that reported refusal correctly but still created an entry, or overwrote properties, would pass today. So I want assertions that read the state back after each refusal.

In the extension test, SetExtDnd("999", ...) returns false. I want to confirm two things. First, 999 still reads back null from GetExtInfo afterwards, since an earlier null check ran before this call and cannot catch a side effect of it. Second, 801 keeps the ExtDndSet status it got from UpdateExtInfo. Both assertions sit right after the refused call and before ClearExtProp, so they observe the state at that moment.

In the group test, UpdateGroup("Market", "Admin", ExtDndCancel, ExtLimitPbx, "", "", 0, 0) is refused because Admin exists. Today only GetExtsInGroup("Market") is checked after it. That list would survive even if the refusal half-applied the new limit and flags, or dropped one of the group names. I add checks that IsGroupExisted is true for both Market and Admin, and that GetExtGroup("801") still answers Market. I also reread Market's properties through GetGroupProp with the same ref variables. The refused call carries ExtLimitPbx and two zero flags, so the readback has to show a real difference if it leaked: ExtDndSet, ExtLimitNational, "22:00", "07:00", 0 and 1, the same array as after the successful rename. If the refused call leaked its values, limit would come back ExtLimitPbx and allowMember 0. The assertion would fail on both.

Reusing the existing ref variables is better than declaring fresh ones. GetGroupProp overwrites them, and the expected array is identical, so the intent is obvious. Asserting on GetExtGroup("801") assumes that a rename moves the extension's own group name along with the member list. That is probably how the store keeps the two in step, and the test should pin it down anyway.

The relation test uses the shared instance from GetInstance. Its closing comment says deleting both entries removes everything the test added, but only relA is verified null. If DeleteGroup("relX") did nothing, later tests could see a stale relX entry. I add an assertion that GetGroupRelation("relX") is null after the deletes, matching the existing pattern for relA and relB.

For the list sources, RemoveInfo("none") returns -1. I follow it with the same PhoneNum sequence check used after the reinsert, so the list must still be 801, 802 and 803 in order. For the group search list, after removing A and then failing to remove "none", exactly one row should remain. I compare only GroupName, giving "C", and leave GroupNo out. The numbering after a removal is not something these tests establish, and I do not want to pin a renumbering rule by accident. Before the "none" call the list already holds only C, so this also confirms that removing A took exactly that row.

Nothing existing is loosened: every current assertion stays, and the new ones only read state. No new API is called beyond what the file already uses, and System.Linq already covers the Select calls. The comments I add explain why each check matters: a refused call must leave state untouched, and the shared instance must be clean. The existing comment about removing everything from the shared instance becomes true in what it checks rather than only in what it claims.

@@ -31,6 +31,9 @@
             Assert.Null(store.GetExtInfo("802").Name);
             Assert.Null(store.GetExtInfo("999"));
             Assert.False(store.SetExtDnd("999", CsExtDndStatus.ExtDndSet, "", ""));
+            // The refused call creates no entry for 999 and leaves 801's do-not-disturb as set.
+            Assert.Null(store.GetExtInfo("999"));
+            Assert.Equal(CsExtDndStatus.ExtDndSet, store.GetExtInfo("801").ExtDnd);
             Assert.Equal(new[] { "801" }, store.GetExtNumByName("Li"));
 
             // ClearExtProp resets the same object GetExtInfo returned earlier, so li shows the new
@@ -70,6 +73,14 @@
             // A rename onto an existing name is refused, and the members stay under Market.
             store.UpdateGroup("Market", "Admin", CsExtDndStatus.ExtDndCancel, CsExtLimit.ExtLimitPbx, "", "", 0, 0);
             Assert.Equal(new[] { "801", "805" }, store.GetExtsInGroup("Market"));
+            // Both names survive the refusal, and 801 still reports Market as its group.
+            Assert.True(store.IsGroupExisted("Market"));
+            Assert.True(store.IsGroupExisted("Admin"));
+            Assert.Equal("Market", store.GetExtGroup("801"));
+            // None of the refused call's values (Pbx limit, both flags 0) reach Market's properties.
+            store.GetGroupProp("Market", ref dnd, ref limit, ref start, ref end, ref allowOut, ref allowMember);
+            Assert.Equal(new object[] { CsExtDndStatus.ExtDndSet, CsExtLimit.ExtLimitNational, "22:00", "07:00", 0, 1 },
+                new object[] { dnd, limit, start, end, allowOut, allowMember });
 
             store.RemoveExtFromGroup("805", "Market");
             Assert.Equal(new[] { "801" }, store.GetExtsInGroup("Market"));
@@ -108,6 +119,8 @@
             rel.DeleteGroup("relA");
             rel.DeleteGroup("relX");
             Assert.Null(rel.GetGroupRelation("relA"));
+            // relX must be gone too, or later users of the shared instance would still see it.
+            Assert.Null(rel.GetGroupRelation("relX"));
         }
 
         // The extension icons' sort (ExtMgr.RefreshExtIndex into UiSortInfo) draws ExtStatusIcon, a WPF control: not run here.
@@ -125,6 +138,8 @@
             Assert.Equal(new[] { "801", "802", "803" }, alarms.Select(a => a.PhoneNum));
             // A missing number gives -1.
             Assert.Equal(-1, alarms.RemoveInfo("none"));
+            // The failed removal leaves all three rows in their order.
+            Assert.Equal(new[] { "801", "802", "803" }, alarms.Select(a => a.PhoneNum));
 
             var groups = new GroupSearchListSource();
             groups.AddToGroupSearchList("1", "A", "", "", "", true, true);
@@ -136,6 +151,8 @@
             // The return values differ from the alarm list: 0 after removing A, and 1 when the
             // name is missing.
             Assert.Equal(1, groups.RemoveFromGroupSearchList("none"));
+            // Only C remains: removing A took exactly that row, and the missing name removed nothing.
+            Assert.Equal(new[] { "C" }, groups.Select(g => g.GroupName));
         }
     }
 }
